The first-run window has no title bar, so dragging its background is the only way to move it, and that is fragile. Any mouse button starts a drag, the window can be pushed almost entirely off the desktop, a drag cannot be undone, and the keyboard cannot move it.

Make moving dependable. Only the left button should drag. The window should stay wholly inside the working area of one monitor, including when it reappears after a sub-form closes, and settle against nearby edges while dragged. Escape should cancel a drag, losing activation should end it, and Ctrl plus arrows should nudge the window.

The window is moved by three mouse handlers and a flag. Trascinamento_MouseDown sets _trascinamento and stores the cursor position as an anchor, Trascinamento_MouseUp clears the flag, and Trascinamento_MouseMove adds the cursor's offset from the anchor to Location. The arithmetic is sound. What is missing is everything a title bar would normally give for free: limits on where the window can go, a way back out of a move, and a way to move it from the keyboard.

The button is never examined. Trascinamento_MouseDown takes any press, so a right click followed by a small movement drags the window. Trascinamento_MouseUp is equally indifferent: if I hold the left button and tap the right one, releasing the right one ends the drag while the left is still down. Both handlers need to ask whether e.Button is the left button, and in both cases the others should simply be ignored.

The position is not bounded either. Take a window 320 wide and 200 high at (200,100), grabbed at client point (160,190), close to its lower edge. If the cursor goes to the top row of the screen, e.Y becomes -100, and the present lines compute 100 - 100 - 190, which puts the window at y = -190. Only a strip of 10 pixels is left on the desktop. A user who lets go there can still pull it back by that strip, but has no title bar to help find it.

I want the whole window to stay inside the working area, not merely a part of it. A weaker rule, such as keeping a few pixels in sight, would need a decision about which part matters, and the window is small enough that there is little reason to park it half outside. With the new lines the same gesture gives a wanted y of -190, which is below the top of the area, so the result is 0 and the full window stays in view.

The next question is which monitor supplies the limits. During a drag I take the working area at the cursor, through PointToScreen and Screen.GetWorkingArea. If I used the monitor that holds the window, the limit would keep it there for good and the user could never carry it to a second display. With the cursor deciding, the window passes over as soon as the pointer does. The price is that it no longer straddles two monitors, which follows from the rule that it stays wholly inside one.

Settling against edges fits into the same calculation. CoordinataConsentita works on one axis: it derives the largest allowed coordinate from the far edge and the window's length, moves any value within the snap distance of that limit onto it, and then does the same for the near edge. Suppose the area runs from 0 to 1024 horizontally, the window is at x = 690 and the anchor is 10. The limit is 704. If the cursor moves to client x = 15, the present lines give 695. The new ones see that 695 is at least 704 - 12 and return 704.

I need to be sure that correcting the position does not spoil the anchor, because the old comment justifies it by the cursor returning near the anchor after each step. That is no longer so at an edge. In the example the cursor is at screen x = 705, and with the window at 704 its client x is now 1. The next computation is 704 + 1 - 10, which is 695 again. Location plus the client position is always the cursor on the screen, since the window has no border, so the wanted position depends only on the cursor and the anchor. No error accumulates, and the window leaves the edge once the cursor has really moved far enough. The comment has to say this instead.

The order of the two checks matters in one odd case, a working area smaller than the window. Then the largest allowed coordinate lies before the near edge and both limits cannot hold. Because the near edge is checked last, the top left corner wins, which is the more useful corner to keep in view and also a stable answer whatever value comes in.

For cancelling, I record Location at the moment the left button goes down, in _trascinamento_partenza. Escape during a drag clears the flag and restores that point. The button is still physically down at that moment, but later movements find the flag false and do nothing until a new press. Outside a drag I let Escape fall through to the base class, so I attach no new meaning to it there.

A drag can also end without a MouseUp ever arriving, for example when another window takes over while the button is held. Today the flag would stay true and the window would follow the pointer with no button pressed. I close this in two ways: the Deactivate event clears the flag at once, and Trascinamento_MouseMove checks that the left button is still reported as pressed before moving anything. The first covers switching to another program, the second whatever else might swallow the release. In both cases the window stays where it is, because only Escape expresses a wish to go back.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the form. The image buttons may hold the focus, and a form's KeyDown would then depend on KeyPreview, whereas command keys travel up from the focused control to the form. Plain arrows probably serve to walk between controls, so I leave them alone and use Ctrl with an arrow. While a drag is under way these combinations are not acted on, since the next mouse movement would override them anyway.

Each press moves the window by 10 pixels, within the area of the monitor that holds it, and I pass a snap distance of zero. This is not a detail: with the mouse's distance of 12, a window at the left edge pressed to the right would want x = 10, be judged close to the edge and go back to 0, so it could never leave. With zero, 0 becomes 10 as expected, and a step past the edge stops exactly at it.

SubForm_Closed deserves the same care. It only calls Show, and the form returns at whatever Location it had when it was hidden. If the resolution or the set of monitors has changed in the meantime, that may lie outside the desktop. Applying the same limit before Show corrects it without a visible jump, and a position that is already valid comes back unchanged. The login code starts this form both through Application.Run and through ShowWithChoice with the Activation choice, and neither needs anything different, because no public member changes and the protected drag fields keep their names.

A test should pin down the one-axis calculation first: 695 and 720 both give 704 with a distance of 12, 695 stays 695 with a distance of zero, -190 gives 0, and a window longer than its area gives the near edge. On the form itself I would check by hand that a right press does not start a drag, that releasing the right button does not stop one, that Escape returns to the starting point, that Ctrl and an arrow leave an edge, and that dragging across two monitors still works.

@@ -3,8 +3,9 @@
  * activate. Choosing registration or activation hides this form and opens a sub-form whose Closed
  * event shows this form again. A successful backup restore hides the form and opens the login form
  * instead. ShowWithChoice shows the form and goes straight into one of these paths. Closing this
- * form quits the application, and the mouse handlers let the user drag the window, which has no
- * title bar.
+ * form quits the application. The window has no title bar, so the form itself handles its moves:
+ * dragging with the left button (Escape cancels) and Ctrl + arrow keys. Both keep the whole
+ * window inside the working area of one monitor.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 		protected Form _activation;
 		protected Login _login;
 		/// <summary>
-		/// True between MouseDown and MouseUp; while it is true, MouseMove moves the window.
+		/// True while the window is being dragged with the left button; while it is true, MouseMove
+		/// moves the window. Besides MouseUp, Escape and the loss of activation end the drag.
 		/// </summary>
 		protected bool _trascinamento;
 		/// <summary>
@@ -43,6 +45,19 @@
 		/// </summary>
 		protected int _trascinamento_x;
 		protected int _trascinamento_y;
+		/// <summary>
+		/// Window position when the drag started; Escape brings the window back here.
+		/// </summary>
+		protected Point _trascinamento_partenza;
+		/// <summary>
+		/// Distance in pixels from an edge of the working area within which a dragged window
+		/// settles against that edge.
+		/// </summary>
+		private const int TRASCINAMENTO_AGGANCIO = 12;
+		/// <summary>
+		/// Pixels covered by each Ctrl + arrow key press.
+		/// </summary>
+		private const int SPOSTAMENTO_TASTIERA = 10;
 		#region Costruttori
 
 		public FirstLaunchForm()
@@ -100,6 +115,74 @@
 		}
 		#endregion
 
+		#region Spostamento della finestra
+		/// <summary>
+		/// Handles the keys that move the window. They are caught here, and not in KeyDown, so that
+		/// they work whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(this._trascinamento) {
+				// During a drag the mouse decides the position, so the arrow keys are not handled.
+				if(keyData == Keys.Escape) {
+					this._trascinamento = false;
+					this.Location = this._trascinamento_partenza;
+					return true;
+				}
+			} else {
+				switch(keyData) {
+					case Keys.Control | Keys.Left:
+						this.SpostaDaTastiera(-SPOSTAMENTO_TASTIERA, 0);
+						return true;
+					case Keys.Control | Keys.Right:
+						this.SpostaDaTastiera(SPOSTAMENTO_TASTIERA, 0);
+						return true;
+					case Keys.Control | Keys.Up:
+						this.SpostaDaTastiera(0, -SPOSTAMENTO_TASTIERA);
+						return true;
+					case Keys.Control | Keys.Down:
+						this.SpostaDaTastiera(0, SPOSTAMENTO_TASTIERA);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the window by the given offset, within the monitor that holds it.
+		/// </summary>
+		private void SpostaDaTastiera(int dx, int dy)
+		{
+			Point voluta = new Point(this.Location.X + dx, this.Location.Y + dy);
+			// No snapping here: a step is shorter than the snap distance, so a window resting
+			// against an edge could never leave it.
+			this.Location = this.PosizioneConsentita(voluta, Screen.GetWorkingArea(this.Bounds), 0);
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the wanted one that keeps the whole window inside the
+		/// area, settling against the edges closer than the snap distance.
+		/// </summary>
+		private Point PosizioneConsentita(Point voluta, Rectangle area, int aggancio)
+		{
+			return new Point(CoordinataConsentita(voluta.X, this.Width, area.Left, area.Right, aggancio)
+				, CoordinataConsentita(voluta.Y, this.Height, area.Top, area.Bottom, aggancio));
+		}
+
+		/// <summary>
+		/// Does the work of PosizioneConsentita on a single axis.
+		/// </summary>
+		private static int CoordinataConsentita(int valore, int lunghezza, int inizio, int fine, int aggancio)
+		{
+			int massimo = fine - lunghezza;
+			if(valore >= massimo - aggancio) valore = massimo;
+			// Checked last, so that the top left corner stays visible if the window is larger than
+			// the area.
+			if(valore <= inizio + aggancio) valore = inizio;
+			return valore;
+		}
+		#endregion
+
 		#region Codice generato dalla Windows Form Designer
 
 		protected override void Dispose( bool disposing )
@@ -203,6 +286,7 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Trascinamento_MouseUp);
 			this.Closed += new System.EventHandler(this.FirstLaunchForm_Closed);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Trascinamento_MouseMove);
+			this.Deactivate += new System.EventHandler(this.Trascinamento_Deactivate);
 			this.ResumeLayout(false);
 
 		}
@@ -271,30 +355,51 @@
 
 		private void SubForm_Closed(object sender, System.EventArgs e)
 		{
+			// The monitors may have changed while this form was hidden.
+			this.Location = this.PosizioneConsentita(this.Location, Screen.GetWorkingArea(this.Bounds), 0);
 			this.Show();
 		}
 
 		private void Trascinamento_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this._trascinamento = true;
-			this._trascinamento_x = e.X;
-			this._trascinamento_y = e.Y;
+			if(e.Button == MouseButtons.Left) {
+				this._trascinamento = true;
+				this._trascinamento_x = e.X;
+				this._trascinamento_y = e.Y;
+				this._trascinamento_partenza = this.Location;
+			}
 		}
 
 		private void Trascinamento_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(e.Button == MouseButtons.Left) {
+				this._trascinamento = false;
+			}
+		}
+
+		private void Trascinamento_Deactivate(object sender, System.EventArgs e)
+		{
+			// Another window took over: the MouseUp may never arrive here.
 			this._trascinamento = false;
 		}
 
 		private void Trascinamento_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(this._trascinamento && (e.Button & MouseButtons.Left) == 0) {
+				// The button was released without a MouseUp reaching this form.
+				this._trascinamento = false;
+			}
 			if(this._trascinamento) {
 				// Adds the cursor's offset from the anchor to the window position. For example,
 				// with anchor (10,10) and the cursor moved to (15,12), the window shifts by (5,2).
-				// Because the client area moves with the window, the cursor is back near (10,10),
-				// so the anchor stays valid.
-				this.Location = new Point(this.Location.X + e.X - this._trascinamento_x
+				// Location plus the client position is always the cursor on the screen, so the
+				// anchor stays valid even when the window is held back at an edge.
+				Point voluta = new Point(this.Location.X + e.X - this._trascinamento_x
 					, this.Location.Y + e.Y - this._trascinamento_y);
+				// The monitor under the cursor sets the limits, so that the window can be carried
+				// from one monitor to another.
+				Rectangle area = Screen.GetWorkingArea(this.PointToScreen(new Point(e.X, e.Y)));
+				this.Location = this.PosizioneConsentita(voluta, area, TRASCINAMENTO_AGGANCIO);
 			}
 		}
 		#endregion
